When a level node on the map is set up again while its "new" marker is still bobbing, the marker resumes from wherever it was interrupted, so the bob shrinks and can almost stop. The marker should bob over its full laid-out range every time, so the newest level stays easy to spot.

The marker is animated by `DOLocalMoveY(80, 1)` with an endless `LoopType.Yoyo`. That call gives only the end value; the start is whatever local Y `sprNew` has when the tween begins. As the comment above the tween says, the loop runs until `DOKill` in the next `SetData`. A plain `DOKill` leaves the transform at the height it had reached, and nothing here puts it back before the next tween starts. The interrupted height therefore becomes the lower end of the new bob.

Suppose the marker is laid out at local Y 60. The first bob runs between 60 and 80. If it is stopped at 75 and started again, the present lines bob between 75 and 80, and a later interruption at 79 leaves a one-unit wobble. The range never recovers, because each new start lies somewhere between the previous start and 80. With the laid-out height remembered and restored first, all three runs go from 60 to 80.

I record the height the first time the marker is played, when no bob has yet moved it, and write it back before every tween. A fixed start value in code would be simpler, but it would duplicate the prefab's layout and go wrong if someone moved the sprite. Recording in `Awake` is another option, but `Awake` does not run while the object is inactive in the hierarchy, so the value might not be set in time. Completing the tween on kill does not help either, since an endless yoyo has no natural resting end. A separate flag marks the height as saved, because 0 is a perfectly valid local Y.

Only Y is restored; X and Z keep their current values. On the first play the write-back is a no-op, so a node set up once looks as it does today. The level types that show the marker, the target of 80 and the one-second duration stay as they are. A test should play the marker, stop it partway, play it again, and check that the local Y at the start equals the laid-out one. It should also repeat this several times to show the range does not narrow, and include a marker laid out at Y 0.

@@ -66,6 +66,12 @@
     /// adding or removing them twice.
     /// </summary>
     private bool _bInitListener = false;
+    /// <summary>
+    /// Local Y of sprNew as laid out in the prefab, saved before the first bob moves it; every
+    /// bob starts from here. Valid only once _bNewRestYSaved is true.
+    /// </summary>
+    private float _fNewRestY = 0f;
+    private bool _bNewRestYSaved = false;
     /// <summary>
     /// Dots created by PlayPathAnim for the current data; PlayLevelLines destroys and clears them
     /// before drawing again.
@@ -357,6 +363,16 @@
         if (_itemInfo.eType == LevelType.kNormal || _itemInfo.eType == LevelType.kFeederMartix || _itemInfo.eType == LevelType.kFeederDocking)
         {
             sprNew.gameObject.SetActive(true);
+            // A killed bob leaves the marker partway up, and the tween starts from the current
+            // position, so the marker is put back at its laid-out height first.
+            Vector3 newPos = sprNew.transform.localPosition;
+            if (!_bNewRestYSaved)
+            {
+                _fNewRestY = newPos.y;
+                _bNewRestYSaved = true;
+            }
+            newPos.y = _fNewRestY;
+            sprNew.transform.localPosition = newPos;
             // Moves to local Y 80 over one second and back, looping until DOKill in the next
             // SetData.
             sprNew.transform.DOLocalMoveY(80, 1).SetLoops(-1, LoopType.Yoyo);
